BBox can only say whether it overlaps another box or a BCircle. It cannot say how far, or in which direction, it would have to move to get clear. Any code that needs to push a box out of a wall, a crate or a round hazard has to work this out again from the raw min and max fields. That arithmetic is easy to get wrong, for example when one box sits wholly inside the other.

The box should be able to report the shortest push that separates it from another box or from a circle, and to move itself by that amount. The yes/no overlap rules it already uses must stay exactly as they are.

Today the class answers one kind of question, whether two shapes overlap. The box-against-box test returns false only for a strict gap on some axis, so edges that just touch count as intersecting. The circle test measures the circle centre from the box centre using absolute offsets, rejects anything farther than half the size plus the radius on an axis, and then checks the corner distance against the radius squared.

None of these tests says anything about depth. Elsewhere in the program, code compares `PlayerBBox.m_MaxY` against a computed Y by hand. That suggests callers are already doing their own separation arithmetic and reading the public fields to do it. I want the box to answer that question itself, for the two shapes it already knows how to test.

For two boxes, the tempting approach is to measure the overlap interval on each axis, min of the maxes minus max of the mins, and push by that along the axis where it is smaller. That gives the wrong answer when one box is inside the other. A small box in the middle of a large one has an overlap equal to its own width, and moving it by its width leaves it still inside. So on each axis I take two candidates instead. The distance to move in the negative direction is `this.m_MaxX - TestBox.m_MinX`, and in the positive direction it is `TestBox.m_MaxX - this.m_MinX`, and the same for Y. The smaller of the pair is the push for that axis, and the axis with the smaller push wins. When the boxes only partly overlap, the smaller candidate equals the overlap interval, so nothing is lost in the common case.

Those four candidates also decide whether there is any overlap. `PushNegX < 0` holds exactly when `this.m_MaxX < TestBox.m_MinX`, which is the `TestBox.m_MinX > this.m_MaxX` clause of `IsIntersecting(BBox)`, and the other three match the other three clauses the same way. For finite floats a difference is negative exactly when the comparison holds, so the new query returns false in precisely the cases where `IsIntersecting(BBox)` does, and touching boxes return true with a zero push. I keep that on purpose, so the two never disagree. The consequence worth recording is that after applying the push the boxes touch, and `IsIntersecting` will still report true.

Tie-breaking has to be fixed and written down so that results are repeatable. Between the two sides of one axis a tie goes to the positive side, because the comparison is a strict `<` on the negative candidate. Between the axes a tie goes to Y, because X is chosen only when its magnitude is strictly smaller. I put this choice in one private static helper that takes the four candidate distances. The circle case needs the same choice when the circle centre lies inside the box, and writing it out twice would let the two drift apart.

For the circle, I base the new query on the nearest point of the box to the circle centre. This is a clamp of the centre into the box, and I expose it as a public query because it is useful on its own. When that point differs from the centre, the vector from the centre to it is the direction the box must move, and the box must move by the radius minus the current distance. When the point equals the centre, the centre is inside the box or on an edge and there is no direction to normalise. Then I fall back to four axis candidates. Each one moves the near side of the box to one radius beyond the centre: `(m_MaxX - m_X) + m_Radius` to go left, `(m_X - m_MinX) + m_Radius` to go right, and likewise for Y. The shared helper then picks one.

I considered reusing the centre-based arithmetic of `IsIntersecting(BCircle)` for the depth, but its early returns only classify the case; they never produce a point to push from. The nearest-point form is the same test in another shape. With `dx = max(distX - halfW, 0)` and likewise `dy`, the condition `dx² + dy² <= r²` accepts the same configurations as the existing branches. It can differ only by rounding at the exact boundary, because the existing method goes through `Mathf.Pow` and centre offsets. So the summary describes the condition in terms of the nearest point rather than claiming bit-for-bit agreement. I leave `IsIntersecting(BCircle)` itself untouched, so no caller's yes/no answer moves.

Some values. Take this box as `BBox(0, 0, 10, 10)` and TestBox as `BBox(8, 2, 10, 4)`, which spans X 8..18 and Y 2..6. The candidates are 2 and 18 on X and 8 and 6 on Y. The push is -2 on X against +6 on Y, so the result is (-2, 0), and today the only answer available is true. For a box `BBox(4, 4, 2, 2)` inside `BBox(0, 0, 10, 10)`, every candidate is 6. The positive side wins on both axes and Y wins the axis tie, giving (0, 6). Translated by that, the small box spans Y 10..12 and touches the top edge, which is the full escape the naive overlap interval of 2 would have missed.

For circles, again with the box at 0..10 on both axes, a circle at (12, 5) with radius 5 has nearest point (10, 5) and distance 2, so the push is (-2, 0) scaled by 3/2, which is (-3, 0). The box moves to -3..7, and the circle's leftmost point is 7. A circle at (13, 14) with radius 5 is the corner case from the existing comment: the distance is exactly 5, so the query returns true with a zero push. A circle at (8, 5) with radius 2 lies inside. Its candidates are 4 and 10 on X and 7 and 7 on Y, so the push is (-4, 0), and the box at -4..6 just touches the circle's edge at 6.

To make the push usable I also add a translate that shifts all four fields by an offset without changing the size. Callers then don't have to repeat the field arithmetic, and the min-below-max guarantee that `Set` maintains for negative widths is carried along. The header comment has to grow to mention the new capability, or it would understate what the class does. Nothing existing is renamed or changed in signature, so the constructors, `Set`, the three intersection overloads and `DistanceToSqr` behave as before for every current caller.

Tests should pin down several things. The box query returns false exactly where `IsIntersecting(BBox)` does, including the touching case, which returns true with zero push. Containment escapes fully along the cheaper axis. Both tie rules hold. For circles the tests should cover an outside push, a zero push at exact contact, a centre inside the box, and a centre lying exactly on an edge. In that last case the nearest point equals the centre, so the axis fallback gives a push of exactly the radius toward the near side.

@@ -1,6 +1,7 @@
 /*
  * Axis-aligned rectangle stored as min and max corners. It offers overlap tests against another
- * box, a square or a BCircle, plus centre and distance queries.
+ * box, a square or a BCircle, plus centre and distance queries, and can work out the shortest push
+ * that moves it clear of another box or a BCircle.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
         return ((m_MinY + m_MaxY) / 2f);
     }
     /// <summary>
+    /// The point of the box nearest to Pos; Pos itself when it lies inside or on an edge.
+    /// </summary>
+    public Vector2 GetClosestPoint(Vector2 Pos)
+    {
+        return new Vector2(Mathf.Clamp(Pos.x, m_MinX, m_MaxX), Mathf.Clamp(Pos.y, m_MinY, m_MaxY));
+    }
+    /// <summary>
     /// A negative width or height is flipped so that min stays below max: Set(10, 0, -4, 2) gives X
     /// 6..10 and Y 0..2.
     /// </summary>
@@ -50,6 +58,17 @@
         }
     }
     /// <summary>
+    /// Moves the box by Offset without changing its size, for example by the push from
+    /// GetPenetration.
+    /// </summary>
+    public void Translate(Vector2 Offset)
+    {
+        m_MinX += Offset.x;
+        m_MinY += Offset.y;
+        m_MaxX += Offset.x;
+        m_MaxY += Offset.y;
+    }
+    /// <summary>
     /// Edges that only touch count as intersecting, because only a strict gap returns false.
     /// </summary>
     public bool IsIntersecting(BBox TestBox)
@@ -62,6 +81,42 @@
             return false;
         }
         return true;
+    }
+    /// <summary>
+    /// Works out the shortest push, along one axis only, that moves this box clear of TestBox.
+    /// Returns false with a zero push exactly when IsIntersecting(TestBox) is false, so boxes that
+    /// only touch return true with a zero push, and boxes pushed apart still touch afterwards. On
+    /// each axis the push goes to whichever side is nearer, so a box lying wholly inside TestBox
+    /// is still pushed all the way out.
+    /// </summary>
+    public bool GetPenetration(BBox TestBox, out Vector2 Push)
+    {
+        Push = Vector2.zero;
+        float PushNegX = this.m_MaxX - TestBox.m_MinX;
+        float PushPosX = TestBox.m_MaxX - this.m_MinX;
+        float PushNegY = this.m_MaxY - TestBox.m_MinY;
+        float PushPosY = TestBox.m_MaxY - this.m_MinY;
+        if (PushNegX < 0f || PushPosX < 0f || PushNegY < 0f || PushPosY < 0f)
+        {
+            return false;
+        }
+        Push = ShortestAxisPush(PushNegX, PushPosX, PushNegY, PushPosY);
+        return true;
+    }
+    /// <summary>
+    /// Picks the shortest of four candidate pushes, given as distances to move in the negative and
+    /// positive direction of each axis. A tie between the sides of an axis goes to the positive
+    /// side, and a tie between the axes goes to Y.
+    /// </summary>
+    private static Vector2 ShortestAxisPush(float NegX, float PosX, float NegY, float PosY)
+    {
+        float PushX = (NegX < PosX) ? -NegX : PosX;
+        float PushY = (NegY < PosY) ? -NegY : PosY;
+        if (Mathf.Abs(PushX) < Mathf.Abs(PushY))
+        {
+            return new Vector2(PushX, 0f);
+        }
+        return new Vector2(0f, PushY);
     }
     /// <summary>
     /// Treats (AX, AY) as the min corner of a square with side Size.
@@ -120,5 +175,36 @@
         return false;
 
     }
+    /// <summary>
+    /// Works out the shortest push that moves this box clear of TestCircle. Returns false with a
+    /// zero push when the nearest point of the box lies farther than the radius from the circle
+    /// centre; contact at exactly the radius returns true with a zero push. When the centre lies
+    /// outside the box the push points from the centre through that nearest point and is as long
+    /// as the radius minus the distance. When the centre lies inside or on an edge, the box is
+    /// pushed along one axis until its nearer side sits one radius beyond the centre.
+    /// </summary>
+    public bool GetPenetration(BCircle TestCircle, out Vector2 Push)
+    {
+        Push = Vector2.zero;
+        Vector2 CircleCentre = new Vector2(TestCircle.m_X, TestCircle.m_Y);
+        Vector2 Away = GetClosestPoint(CircleCentre) - CircleCentre;
+        float DistSqr = Away.sqrMagnitude;
+        if (DistSqr > (TestCircle.m_Radius * TestCircle.m_Radius))
+        {
+            return false;
+        }
+        if (DistSqr > 0f)
+        {
+            float Dist = Mathf.Sqrt(DistSqr);
+            Push = Away * ((TestCircle.m_Radius - Dist) / Dist);
+            return true;
+        }
+        float PushNegX = (this.m_MaxX - TestCircle.m_X) + TestCircle.m_Radius;
+        float PushPosX = (TestCircle.m_X - this.m_MinX) + TestCircle.m_Radius;
+        float PushNegY = (this.m_MaxY - TestCircle.m_Y) + TestCircle.m_Radius;
+        float PushPosY = (TestCircle.m_Y - this.m_MinY) + TestCircle.m_Radius;
+        Push = ShortestAxisPush(PushNegX, PushPosX, PushNegY, PushPosY);
+        return true;
+    }
 
 }
